Saving a custom form with media attachments is fragile. A field that holds several files, such as a multi-photo picker, is not split up. It is stored as one media row whose file is the JSON text of the whole array. A page or media section with an unexpected shape throws only after the form record, and possibly some media rows, are already stored, which leaves a half-saved submission. Null or empty file values also become empty media rows.

Wanted:
- a field holding a list of files gives one media row per file;
- null and empty file values are skipped;
- a malformed media section is rejected before anything is written.

Today `Save` parses `Data` and drops "temporary". If a "media" key exists, it removes that key, writes the rest back into `Data`, saves the record through `base.Save`, and then calls `SaveMedias`. `SaveMedias` walks the media token as it saves. For each child it takes `(p as JProperty)!.Name` as the page name. For each child of `p.First` it casts to `JProperty` and builds a `CustomFormDataMedia` from `sub.Name` and `sub.Value.ToString()`, saving each row at once. Parsing and writing are interleaved, and they happen after the parent row already exists.

That interleaving is the root of the trouble. Take `{"media":{"p1":["a.jpg"]}}`. The parent is saved without its media key. Then `p.First` is the array, `m` is the string value "a.jpg", and the cast `(JProperty)m` throws `InvalidCastException`. The form data is now stored with its media silently lost, and the caller only sees an exception. If an earlier page was well formed, its rows are already written too, so a retry would duplicate them.

The second gap is multi-file fields. For `{"media":{"p1":{"photos":["a.jpg","b.jpg"]}}}` nothing throws. `sub.Value` is a `JArray`, and `ToString()` on it gives the indented JSON text of the array. The result is one row with PageName "p1", FieldName "photos" and a File value that is not a file at all. A form that lets the user attach several photos to one field is a natural thing to build, so this shape should be supported rather than mangled.

The third gap is small but real. `{"photo":null}` or `{"photo":""}` each produce a row whose File is the empty string, because `ToString()` on a null `JValue` yields "". A cleared attachment should simply not produce a media row.

I want to split the work into two phases. First, a pure pass turns the media token into a flat list of page, field and file entries and throws if the shape is wrong. It touches neither the database nor the record. Second, after `base.Save` has assigned `Id`, each entry becomes a `CustomFormDataMedia` row exactly as now. `Save` calls the collecting pass before it removes "media" from `FormData` and before it assigns `Data`. So when the pass throws, `Data` still holds the text it had, and no row has been written.

One alternative is to keep the single walk and wrap each cast in a try/catch that skips bad entries. The file already leans that way in `GetMediaType`. But skipping silently would hide real client bugs and still save a record whose media went missing. Rejecting up front is the honest behaviour for a submission that mixes stored data and attachments. I will throw `FormatException` with the offending path in the message, such as "p1" or "p1.photos[1]", so the cause is obvious. Validating against the database afterwards is not an option either: the rows that depend on the parent's `Id` must come after it, and undoing a saved parent is far messier than not saving it.

The accepted shape becomes explicit. The media token may be JSON null, which yields no entries, or an object. Each page value may be null, which is skipped, or an object. Each field value may be null, a scalar, or an array of nulls and scalars. Scalars go through `JValue.ToString()` as before, so a string gives its raw text and a number such as 5 still gives "5". Empty strings are skipped. Anything else fails: a nested object, an array inside an array, a page that is an array or string, or a media section that is a string. Using `Properties()` on the page and field objects removes the need for the null-forgiving `Name` access and the hard cast.

One behaviour change needs calling out. `"media":"x"` currently iterates a `JValue`, which has no children, so it saves the record with no rows and no error. It will now throw before saving. I think that is right, because the value is clearly not what the form meant to send. `"media":null` keeps today's effect: the key is stripped and no rows are created.

With the new code, `{"a":1,"media":{"p1":{"photos":["a.jpg","b.jpg"],"sig":null}}}` stores Data `{"a":1}` and then two rows. Both have PageName "p1" and FieldName "photos", with File "a.jpg" and "b.jpg". The null "sig" is skipped. `{"a":1,"media":{"p1":["a.jpg"]}}` throws `FormatException` naming page "p1", and nothing is stored. The documented single-file example, `{"a":1,"temporary":2,"media":{"p1":{"photo":"x.jpg"}}}`, still stores `{"a":1}` and one row with "p1", "photo" and "x.jpg". The call in the form helper, which sets `Data` and calls `Save(true)`, keeps working unchanged for every shape that works today, apart from the array and empty-value cases this change is about and the malformed shapes that will now be rejected.

`SaveMedias` stays private. It loses its unused `data` parameter and takes the collected list instead. It still reads `Id` after `base.Save` and calls `media.Save()` one by one in document order, so the order of rows is preserved. I will use a value tuple list for the entries rather than introduce a type, since the list never leaves the class. `System.Collections.Generic` is already imported. `GetMediaType` is untouched. The header comment and the `Save` summary both describe the media split, so both need to mention arrays, skipped empties and the up-front rejection.

The else branch is unchanged. It still writes FormData back into Data, so the removal of "temporary" is persisted.

Tests should pin down several cases:
- the documented single-file example still gives exactly one row;
- an array field gives one row per element, in order;
- null and empty values, both direct and inside arrays, give no rows;
- numeric values still become their text;
- a page given as an array, a nested object value, an array nested in an array, and a string media section each throw `FormatException`, and afterwards `Data` still holds its pre-save text and neither the parent nor any media row exists;
- `"media":null` saves the record with no rows and no "media" key.

@@ -1,7 +1,9 @@
 /*
  * Holds a submitted custom form's answers as JSON text in Data, kept in step with the parsed
  * FormData object. Save strips the "temporary" key. It also splits any "media" section into
- * separate CustomFormDataMedia rows, saved after this record so that they can carry its Id.
+ * separate CustomFormDataMedia rows, one per file (a field may hold a single file or an array of
+ * files), saved after this record so that they can carry its Id. The media section is checked
+ * before anything is stored, so a malformed one leaves the database untouched.
  */
 using Ixnovik.Serializers.Converters;
 
@@ -45,19 +47,22 @@
 		/// <summary>
 		/// Example: for Data {"a":1,"temporary":2,"media":{"p1":{"photo":"x.jpg"}}}, {"a":1} is
 		/// stored. One media row is then saved with PageName "p1", FieldName "photo" and File
-		/// "x.jpg".
+		/// "x.jpg". A field may also hold an array, as in {"p1":{"photos":["a.jpg","b.jpg"]}},
+		/// which gives one row per file. Null and empty file values give no row. A media section of
+		/// any other shape throws FormatException before this record or any media row is saved.
 		/// </summary>
 		public override async Task Save(bool sync = true, bool syncCreate = false) {
 			ParseJson();
 			FormData?.Remove("temporary");
 			var medias = FormData?["media"];
 			if (medias is not null) {
+				var entries = CollectMedias(medias);
 				FormData?.Remove("media");
 				Data = FormData?.ToString();
 
 				await base.Save(sync, syncCreate);
 
-				await SaveMedias(FormData!, medias);
+				await SaveMedias(entries);
 			}
 			else {
 				// Writes FormData back into Data, so the removal of "temporary" is persisted too.
@@ -84,22 +89,60 @@
 		}
 
 		/// <summary>
-		/// Expects media to be an object of page objects whose properties map field names to file
-		/// values. Any other shape makes a cast, or the null-forgiving Name access, throw.
+		/// Turns the media section into page, field and file entries without touching the database.
+		/// Media must be null or an object of page objects. Each page maps field names to a file
+		/// value, null, or an array of those. Null pages and null or empty files are skipped. Any
+		/// other shape throws FormatException naming the offending path.
 		/// </summary>
-		private async Task SaveMedias(JObject data, JToken medias) {
-			foreach (var p in medias) {
-				var pageName = (p as JProperty)!.Name;
-				foreach (var m in p.First) {
-					var sub = (JProperty)m;
-					var media = new CustomFormDataMedia {
-						FormDataId = Id,
-						File = sub.Value.ToString(),
-						FieldName = sub.Name,
-						PageName = pageName
-					};
-					await media.Save();
+		private static List<(string PageName, string FieldName, string File)> CollectMedias(JToken medias) {
+			var entries = new List<(string PageName, string FieldName, string File)>();
+			if (medias.Type == JTokenType.Null)
+				return entries;
+			if (medias is not JObject pages)
+				throw new FormatException($"Custom form media must be an object, got {medias.Type}.");
+
+			foreach (var page in pages.Properties()) {
+				if (page.Value.Type == JTokenType.Null)
+					continue;
+				if (page.Value is not JObject fields)
+					throw new FormatException($"Custom form media page '{page.Name}' must be an object, got {page.Value.Type}.");
+
+				foreach (var field in fields.Properties()) {
+					if (field.Value is JArray files) {
+						for (var i = 0; i < files.Count; i++)
+							AddMedia(entries, page.Name, field.Name, files[i], $"{page.Name}.{field.Name}[{i}]");
+					}
+					else {
+						AddMedia(entries, page.Name, field.Name, field.Value, $"{page.Name}.{field.Name}");
+					}
 				}
+			}
+			return entries;
+		}
+
+		private static void AddMedia(List<(string PageName, string FieldName, string File)> entries, string pageName, string fieldName, JToken value, string path) {
+			if (value.Type == JTokenType.Null)
+				return;
+			if (value is not JValue)
+				throw new FormatException($"Custom form media value at '{path}' must be a file, got {value.Type}.");
+			var file = value.ToString();
+			if (string.IsNullOrEmpty(file))
+				return;
+			entries.Add((pageName, fieldName, file));
+		}
+
+		/// <summary>
+		/// Saves one media row per collected entry, in order, linked to this record's Id.
+		/// </summary>
+		private async Task SaveMedias(List<(string PageName, string FieldName, string File)> entries) {
+			foreach (var entry in entries) {
+				var media = new CustomFormDataMedia {
+					FormDataId = Id,
+					File = entry.File,
+					FieldName = entry.FieldName,
+					PageName = entry.PageName
+				};
+				await media.Save();
 			}
 		}
 
